Reprinting on the packing screen has two gaps. Replacing a whole box's labels means scanning or selecting every record, because the reprint scan box only accepts label codes. Scanning a box code there should offer to reprint every label in that box after a confirmation showing the count, then report how many came out, even if printing fails partway. Label codes must keep priority. Reprinting also leaves the reprinted customer's label format on the screen, so yard figures for the plan being packed, and later reprints without a format, follow the wrong one. The plan's format must survive any reprint.

There are two ways to reprint a label here. The button takes the focused gridView2 row, and the scan box takes a typed or scanned code. Both end the same way: they put a record id in gpip_a_id_print, look up the customer's format into gcl_t_printLabelType, and call PrintLabel. The lookup query is written out twice, and neither copy can handle more than one record.

The first gap is the box. When the scanned text matches no label code, the handler shows "标签不存在" and returns. Packing records carry gpib_t_boxcode, and the scan query even selects that column, yet a box code leads nowhere. Someone whose box labels are all damaged has to work through the records one at a time.

The second gap is a side effect. gcl_t_printLabelType is not a private argument of the reprint. It is also the format of the plan being packed: the format-entry button writes to it, and the meter handler reads it to choose how yards are rounded. A reprint overwrites it with another customer's format and never puts the old value back.

Here is a concrete case. The plan on screen uses format J and the operator reprints a label whose customer uses some other format, say A. Under the present lines the field is now A, so typing 100 into the meter box shows 109.4 yards instead of 109.36. With the new lines the field is J again once the reprint finishes, and the same 100 gives 109.36.

The two gaps belong together, because a box makes the leak worse. The present lookup keeps whatever format was there when the record's customer has none. Looping that over a box would print a record without a format in the format of whichever record happened to come before it, so the result would depend on the neighbours in the box.

So I want one routine that reprints exactly one record and cleans up after itself. RePrintPackageLabel remembers the field, sets the id and the record's format, calls PrintLabel, and restores the field in a finally block. A printer exception therefore cannot leave the wrong format behind either. Passing the format to PrintLabel as a parameter would be purer, but that method probably serves normal packing as well, so changing its signature reaches beyond this need.

The lookup becomes GetPackageLabelType, which returns a value and no longer assigns the field. When it finds no format it returns the current gcl_t_printLabelType. Since each reprint restores that field, the fallback is always the entry screen's format and no longer the last one reprinted. This is a visible difference for records whose customer has no format, and it is the intended one. If no format has been loaded on the screen yet, such a record prints with the field's starting value, just as the first reprint after opening does now.

IsRePrintLabelOk keeps its name, its warning and its job of filling gpip_a_id_print, but it stops touching the format. The button then hands that id to the shared routine and still shows "重打标签成功", with the same generic error if something throws. The one thing worth checking is that nothing else in the form calls IsRePrintLabelOk and relies on it to load the format, which I think is unlikely.

In the scan handler the label code is tried first, exactly as now, with the newest record winning when several match. Only when no label matches does the text get treated as a box code. Any scan that works today therefore still prints the same single record without a new question, and a code that happens to be both a label and a box remains a label. If neither lookup finds anything, the existing "标签不存在" warning appears and the text stays in place.

Blank text needs care. An unboxed packing record may well have an empty box code, so pressing Enter in an empty scan box could otherwise offer to reprint every unboxed record. GetBoxPackageIds returns an empty list for blank or whitespace text, and the handler falls through to the same warning. I test the trimmed text because the database may treat trailing spaces as equal to nothing. The query itself gets the text as typed, as the label lookup does.

A box can hold many labels, so a confirmation showing the box code and the record count comes before anything prints. Take a box with records 41, 42 and 45. Today its code gives "标签不存在". With the new lines the operator is asked about 3 records, and on yes they print as 41, 42, 45, each in its own customer's format. I order by ascending id so that the labels come out in what is probably the packing order.

Printing can also stop halfway, and then the operator needs to know how far it got. RePrintBoxLabels counts each label once its reprint returns. If 45 fails, the error says that 2 of 3 were reprinted; if all succeed, a message gives the total of 3. When the operator declines or printing fails, the code stays in the box and is selected, so Enter tries again and a new scan replaces it. After success the box is cleared and focused as it is for a single label. I leave the single-label scan without a catch, so its exceptions still surface as they do now.

I considered building the box reprint on multiple selection in gridView2. That depends on how the grid is configured and on the box's rows being loaded in it, whereas the scan box already goes straight to the database. Nothing changes for the rest of the program: the main window still opens this screen by its name, and the constructor still takes no arguments.

Tests should pin down the format first: load a J plan, reprint a record with another format, and expect the field to be J and 100 m to show 109.36, including when PrintLabel throws. Next come a box with mixed formats and one record without any, which should use the plan's format wherever that record falls in the order. The remaining cases are a blank scan, a code that is both label and box, a declined confirmation that prints nothing, and a failure on the third of three labels reporting 2.

@@ -2,10 +2,11 @@
  * Handles the packing-entry screen's events. Enter handlers select a field's text, and form-level
  * keys move focus or start packing. Deleting a gridView1 row checks who packed it, recomputes the
  * owning box's totals in gh_product_incomeBox and then deletes the record and refreshes. Both
- * reprint paths, from the gridView2 list or from a scanned code, set the shared fields
- * gpip_a_id_print and gcl_t_printLabelType before calling PrintLabel. Edit handlers keep decimal
- * fields in step with their text boxes, convert between meters and yards, and colour the width
- * deviation.
+ * reprint paths, from the gridView2 list or from a scanned code, go through RePrintPackageLabel,
+ * which sets gpip_a_id_print and gcl_t_printLabelType for PrintLabel and then puts the entry
+ * screen's label format back. A scanned code may name one label or a whole box. Edit handlers
+ * keep decimal fields in step with their text boxes, convert between meters and yards, and
+ * colour the width deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,8 @@
                 ExecuteUpdate("update gh_customer_list set gcl_t_printLabelType = '" + gcl_t_printLabelType_comboBoxEdit.Text.Replace("'", "''") + "' where gcl_t_name = '" + gop_t_sendToCustomer.Replace("'", "''") + "'");
                 ShowMessage("标签格式录入成功");
                 // Updating the field in memory means the yard rounding below uses the new format
-                // at once, without reloading.
+                // at once, without reloading. It is also the format a reprint falls back on when
+                // the reprinted record's customer has none.
                 gcl_t_printLabelType = gcl_t_printLabelType_comboBoxEdit.Text;
                 gcl_t_printLabelType_comboBoxEdit.Text = string.Empty;
             }
@@ -264,12 +266,12 @@
             try
             {
                 gop_t_code_textEdit.Focus();//防止条码框从最小化后点击“重打标签”->“确认重打”程序报错问题
-                // PrintLabel runs only after IsRePrintLabelOk has loaded the record id and
-                // possibly the label format. Any exception from either step is caught and reported
-                // as one generic error.
+                // IsRePrintLabelOk picks the record, RePrintPackageLabel finds its format and
+                // prints it. Any exception from either step is caught and reported as one generic
+                // error.
                 if (IsRePrintLabelOk())
                 {
-                    PrintLabel();
+                    RePrintPackageLabel(gpip_a_id_print);
                     ShowMessage("重打标签成功");
                 }
             }
@@ -280,7 +282,7 @@
         }
         /// <summary>
         /// Returns false only when no gridView2 row is focused. Otherwise its real work is the side
-        /// effect of filling gpip_a_id_print and gcl_t_printLabelType.
+        /// effect of filling gpip_a_id_print with the focused record's id.
         /// </summary>
         private bool IsRePrintLabelOk()
         {
@@ -297,25 +299,103 @@
             {
                 gpip_a_id_print = int.Parse(gridView2.GetFocusedRowCellValue(colgpip_a_id1).ToString());
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the label format of the customer a packing record was made for. When the join
+        /// finds none (no plan, no customer, or an empty column), the current value of
+        /// gcl_t_printLabelType is returned, which is the entry screen's own format.
+        /// </summary>
+        private string GetPackageLabelType(int packageId)
+        {
             DataSet ds = GetDataSetFromDB(
                 "select gcl_t_printLabelType from gh_product_incomePackage left outer join gh_outcome_plan "
                 + "on gh_outcome_plan.gop_a_id = gh_product_incomePackage.gop_a_id "
                 + "left outer join gh_customer_list on gh_customer_list.gcl_t_name = gh_outcome_plan.gop_t_sendToCustomer "
-                + "where gh_product_incomePackage.gpip_a_id = " + gpip_a_id_print
+                + "where gh_product_incomePackage.gpip_a_id = " + packageId
                 , "PrintLabel");
-            // When the join finds no format (no plan, no customer, or an empty column),
-            // gcl_t_printLabelType keeps whatever value it already had, such as the last format
-            // used.
             if (ds.Tables["PrintLabel"].Rows.Count > 0 && !IsObjectNullOrEmpty(ds.Tables["PrintLabel"].Rows[0]["gcl_t_printLabelType"]))
             {
-                gcl_t_printLabelType = ds.Tables["PrintLabel"].Rows[0]["gcl_t_printLabelType"].ToString();
-            }
-            return result;
+                return ds.Tables["PrintLabel"].Rows[0]["gcl_t_printLabelType"].ToString();
+            }
+            return gcl_t_printLabelType;
+        }
+
+        /// <summary>
+        /// Prints the label of one packing record again, in the format of that record's customer.
+        /// gcl_t_printLabelType also belongs to the plan being packed on this screen, so it is put
+        /// back afterwards, even when printing throws.
+        /// </summary>
+        private void RePrintPackageLabel(int packageId)
+        {
+            string entryLabelType = gcl_t_printLabelType;
+            try
+            {
+                gpip_a_id_print = packageId;
+                gcl_t_printLabelType = GetPackageLabelType(packageId);
+                PrintLabel();
+            }
+            finally
+            {
+                gcl_t_printLabelType = entryLabelType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all packing records in a box, oldest first, or an empty list when
+        /// the code names no box.
+        /// </summary>
+        private List<int> GetBoxPackageIds(string boxCode)
+        {
+            List<int> packageIds = new List<int>();
+            // Records that are not boxed may have an empty box code, so blank text must not be
+            // taken for a box.
+            if (IsObjectNullOrEmpty(boxCode.Trim()))
+            {
+                return packageIds;
+            }
+            DataSet ds = GetDataSetFromDB("select gpip_a_id from gh_product_incomePackage where gpib_t_boxcode = '" + boxCode.Replace("'", "''") + "' order by gpip_a_id", "BoxPackage");
+            foreach (DataRow row in ds.Tables["BoxPackage"].Rows)
+            {
+                packageIds.Add(int.Parse(row["gpip_a_id"].ToString()));
+            }
+            return packageIds;
+        }
+
+        /// <summary>
+        /// Reprints every label of a box after the user confirms the count. Returns true only when
+        /// all labels were printed; false means the user declined or printing stopped partway.
+        /// </summary>
+        private bool RePrintBoxLabels(string boxCode, List<int> packageIds)
+        {
+            if (DialogResult.Yes != ShowYesNoDialogBox("箱号" + boxCode + "共有" + packageIds.Count + "条打包记录，确定要全部重打标签？"))
+            {
+                return false;
+            }
+            int printedCount = 0;
+            try
+            {
+                foreach (int packageId in packageIds)
+                {
+                    RePrintPackageLabel(packageId);
+                    printedCount++;
+                }
+            }
+            catch
+            {
+                // The count tells the user which labels of the box are still missing.
+                ShowErrorMessage("重打整箱标签时发生错误，已重打" + printedCount + "张，共" + packageIds.Count + "张");
+                return false;
+            }
+            ShowMessage("整箱标签重打成功，共" + printedCount + "张");
+            return true;
         }
 
         private void gpip_t_code_print_textEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter (KeyValue 13) in the scan box reprints by label code.
+            // Enter (KeyValue 13) in the scan box reprints by label code. Text that matches no
+            // label is then tried as a box code, which reprints the whole box.
             if (e != null && 13 == e.KeyValue)
             {
                 gpip_a_id_print = -1;
@@ -328,21 +408,25 @@
                     {
                         gpip_a_id_print = int.Parse(ds.Tables["IncomePackage"].Rows[0]["gpip_a_id"].ToString());
                     }
-                }
-                else { ShowWarninggMessage("标签不存在"); return; }
-                // Same format lookup as in IsRePrintLabelOk, with the same rule that the previous
-                // format is kept when none is found.
-                DataSet ds1 = GetDataSetFromDB(
-                    "select gcl_t_printLabelType from gh_product_incomePackage left outer join gh_outcome_plan "
-                    + "on gh_outcome_plan.gop_a_id = gh_product_incomePackage.gop_a_id "
-                    + "left outer join gh_customer_list on gh_customer_list.gcl_t_name = gh_outcome_plan.gop_t_sendToCustomer "
-                    + "where gh_product_incomePackage.gpip_a_id = " + gpip_a_id_print
-                    , "PrintLabel");
-                if (ds1.Tables["PrintLabel"].Rows.Count > 0 && !IsObjectNullOrEmpty(ds1.Tables["PrintLabel"].Rows[0]["gcl_t_printLabelType"]))
-                {
-                    gcl_t_printLabelType = ds1.Tables["PrintLabel"].Rows[0]["gcl_t_printLabelType"].ToString();
-                }
-                PrintLabel();
+                    RePrintPackageLabel(gpip_a_id_print);
+                }
+                else
+                {
+                    string boxCode = gpip_t_code_print_textEdit.Text;
+                    List<int> packageIds = GetBoxPackageIds(boxCode);
+                    if (packageIds.Count == 0)
+                    {
+                        ShowWarninggMessage("标签不存在");
+                        return;
+                    }
+                    // After a refusal or a failure the code stays, selected, so Enter tries again
+                    // and a new scan replaces it.
+                    if (!RePrintBoxLabels(boxCode, packageIds))
+                    {
+                        gpip_t_code_print_textEdit.SelectAll();
+                        return;
+                    }
+                }
                 // Clearing and refocusing gets the box ready for the next scan without a mouse
                 // click.
                 this.gpip_t_code_print_textEdit.Text = string.Empty;
@@ -358,7 +442,8 @@
                 gpip_n_num = decimal.Parse(this.gpip_n_num_textEdit.Text);
             }
             // One yard is 0.9144 m, so 100 m is 109.3613 yd. Format J shows two decimals (109.36)
-            // and every other format shows one (109.4).
+            // and every other format shows one (109.4). The format is that of the plan on this
+            // screen; reprinting another record's label does not change it.
             if ("J".Equals(gcl_t_printLabelType))
             {
                 gpip_n_num_yard_textEdit.Text = decimal.Round(gpip_n_num / new decimal(0.9144)
